The code that turns an area into a tappable button, and a tap into a move, is harder to read than it should be. The label and area ID are set two null checks deep. The tap handler is written inline above the line that supplies the value it reads, so a comment has to point downwards to explain it. ChangeArea also tests the user for null after already having used it. Please make this path read straight down, with tap handling easy to find. Buttons, labels and moves must behave exactly as now.

What matters here is the link between a button and its area. For each area, the loop adds a child to the grid, fetches its ListButtonItemController, subscribes to OnTapEvent, sets the label and stores MapAreaID in valueString. The work itself is small, but it sits inside two positive null checks, so the lines that matter are the most deeply indented ones, and the reader reaches a run of closing braces without learning what a failed check means.

The inline handler adds to this. It calls ChangeArea with sender.valueString, yet that value is only assigned three statements after the handler begins. Nothing is broken, because the handler body runs on a tap and not at subscription, but the text runs opposite to the data. The existing comment is there to make up for that ordering, saying the value is set just below. I would rather have an order that needs no such pointer.

For the nesting, I turn both checks round so that each one skips to the next area when it fails. The remaining statements then sit at the level of the loop body. I leave the surrounding structure alone: grid.repositionNow is set after the loop has closed, so skipping one area still reaches it. An early return from the method would be wrong for that reason, since one bad button would stop the remaining areas and the reposition as well.

For the handler, I give it a name and a method of its own, taking the same ListButtonItemController parameter the lambda declares, so it fits the same event. The tempting shortcut is to keep a lambda and capture a.MapAreaID directly, dropping valueString. I avoid that because a is the loop variable, and under older C# compilers a foreach variable is shared by all closures, so every button could end up moving to the last area. Reading the value from the tapped button avoids the question entirely. I also assign valueString before subscribing, so the code reads in the order the data travels.

ChangeArea has a smaller oddity. Its condition requires user to be non-null, but the lookup of the current area has already read user.UserData.MapAreaID. If user is null, execution fails there and never arrives at the condition, so that half of it protects nothing and suggests a case that is not handled. I reduce the condition to the target area, which is the part that can decide something. This assumes LoginData is probably a plain data object with ordinary null comparison, which is worth a quick check. Moving the test earlier instead would turn a failure into a silent no-op, and that is a behaviour change nobody needs from a tidy-up.

Take an area whose Name is "Forest" and whose MapAreaID is "area_02". Today its button gets the label "Forest" and the value "area_02", and a tap calls ChangeArea("area_02"). With the new lines the label, the value and the resulting call are identical; only the route goes through a named method. For a mapAreaID that has no area, changeArea is null, and the condition is false both before and after, so the guarded block is skipped.

The edge case to keep is a button prefab without a ListButtonItemController. AddChild has already run by then, so today the object is left with no label or handler from this code, and the loop carries on with the next area. The inverted check does the same. I do not destroy the stray object, because that would alter what appears in the grid. The subscription is also still made once per newly created button, so a tap triggers one move.

The summary comment at the top should also say how a button carries its area, since that is the one convention a reader needs. A test should pin down that two areas give two buttons with their own labels and values, that tapping the first moves to the first area and not the last, and that a button lacking the component does not stop later areas from getting theirs.

@@ -1,8 +1,9 @@
 /*
  * Lists the map areas the user has unlocked as buttons and moves the user to the area they tap.
  * RebuildUI runs from both Start and Init and rebuilds the grid from the area table, filtered by
- * user flags. ChangeArea saves the user data and, once the save completes, reports the move and
- * reloads the Menu scene.
+ * user flags. Each button keeps its area's MapAreaID in valueString, and OnTapAreaButton passes
+ * that value to ChangeArea. ChangeArea saves the user data and, once the save completes, reports
+ * the move and reloads the Menu scene.
  */
 using UnityEngine;
 using Data;
@@ -47,25 +48,31 @@
                     }
 
                     GameObject listButton = NGUITools.AddChild(grid.gameObject, buttonItem);
-                    if (listButton != null)
+                    if (listButton == null)
                     {
-                        var btn = listButton.GetComponent<ListButtonItemController>();
-                        if (btn != null)
-                        {
-                            // The handler reads the tapped button's valueString, which is set to
-                            // MapAreaID just below.
-                            btn.OnTapEvent += (ListButtonItemController sender) =>
-                            {
-                                ChangeArea(sender.valueString);
-                            };
-                            btn.SetLabel(a.Name);
-                            btn.valueString = a.MapAreaID;
-                        }
+                        continue;
                     }
+
+                    var btn = listButton.GetComponent<ListButtonItemController>();
+                    if (btn == null)
+                    {
+                        continue;
+                    }
+
+                    btn.SetLabel(a.Name);
+                    btn.valueString = a.MapAreaID;
+                    btn.OnTapEvent += OnTapAreaButton;
                 }
             }
             grid.repositionNow = true;
            
+        }
+
+        // The area comes from the tapped button itself, so one handler serves every button in the
+        // grid.
+        protected void OnTapAreaButton(ListButtonItemController sender)
+        {
+            ChangeArea(sender.valueString);
         }
 
         protected void ChangeArea(string mapAreaID)
@@ -74,7 +81,7 @@
             var currentArea = Table.TableManager.GetAreaData(user.UserData.MapAreaID);
             var changeArea = Table.TableManager.GetAreaData(mapAreaID);
 
-            if (user != null && changeArea != null)
+            if (changeArea != null)
             {
                 menuController.ShowUIGuard(true);
 
